A build order that a builder has set aside counts as needier after any growth of its unmet need, however tiny, so he can be sent back almost at once. Let callers require a minimum growth first. Callers that ask for none must see today's behaviour.

StillAside and MaySwitchTo both decide whether a set-aside order is worth another try, and both do it with the bare comparison first > firstWhenSetAside. These values say how long a need has been unmet, so while the need stays unmet, first probably rises with every check. The smallest step is then enough to end the setting aside, even though the order is still blocked. For a blocked order with firstWhenSetAside at 100 and first at 100.5, StillAside returns false and MaySwitchTo returns true, so the builder may go straight back to work he cannot do.

I want the caller to say how much growth counts, through an optional minGrowth on both methods that defaults to 0.0. The right amount depends on how often the choice is made and in what unit time is kept, which the caller knows better than this class, so I do not fix a number here. A threshold in ShouldSwitch would be the other candidate, but that method only compares two needs and knows nothing of when an order was set aside. It stays as it is.

The two methods must agree about the same order, so the comparison moves into one private helper, HasGrown, which tests first > firstWhenSetAside + minGrowth. With minGrowth at 30 the example above turns round: StillAside returns true and MaySwitchTo returns false until first passes 130. A caller that gives different amounts to the two methods can still get contradictory answers, so the comment on MaySwitchTo says to pass the same one.

The comparison stays strict, so at exactly 130 the order is still aside, just as equal values keep it aside today. An order that is no longer blocked is released by StillAside whatever the growth, and MaySwitchTo ignores minGrowth for an order he did not set aside. Tests should pin down 130 against a value just above it, those two exemptions, and that leaving minGrowth out gives the present results for 100 and 100.5.

@@ -76,14 +76,23 @@
         /// <summary>Whether the need behind the other order has been unmet longer.</summary>
         public static bool ShouldSwitch(double currentFirst, double bestOtherFirst) => bestOtherFirst > currentFirst;
 
-        /// <summary>Whether an order set aside stays aside: still blocked, and its need has not grown since.</summary>
-        public static bool StillAside(bool blocked, double first, double firstWhenSetAside) => blocked && !(first > firstWhenSetAside);
+        /// <summary>
+        /// Whether an order set aside stays aside: still blocked, and its need has not grown since
+        /// by more than minGrowth. At zero, any growth brings it back.
+        /// </summary>
+        public static bool StillAside(bool blocked, double first, double firstWhenSetAside, double minGrowth = 0.0)
+            => blocked && !HasGrown(first, firstWhenSetAside, minGrowth);
 
         /// <summary>
         /// Whether an order is one to switch him onto: its need is unmet, and if he set it
-        /// aside, the need has grown since.
+        /// aside, the need has grown since by more than minGrowth. Pass the same minGrowth as to
+        /// StillAside, or the two can disagree about an order.
         /// </summary>
-        public static bool MaySwitchTo(double first, bool setAsideByHim, double firstWhenSetAside)
-            => first > 0.0 && (!setAsideByHim || first > firstWhenSetAside);
+        public static bool MaySwitchTo(double first, bool setAsideByHim, double firstWhenSetAside, double minGrowth = 0.0)
+            => first > 0.0 && (!setAsideByHim || HasGrown(first, firstWhenSetAside, minGrowth));
+
+        /// <summary>Whether a need has grown by more than minGrowth since its order was set aside.</summary>
+        private static bool HasGrown(double first, double firstWhenSetAside, double minGrowth)
+            => first > firstWhenSetAside + minGrowth;
     }
 }
